When an enum has two names for the same value and only one of them carries a display attribute, the lookup may miss the attribute and treat the value as if it had none. The attribute should be found whichever of the names carries it, so that users don't see a raw member name. Values whose attribute is already found today must keep the same result.

GetAttribute turns the value into a name with value.ToString(), fetches the one field of that name and reads the attribute from it. That works while every value has a single name. When two members share a value, the boxed enum no longer knows which one was written in the source, and ToString() has to pick one. The framework gives no promise about which it picks, so the attribute may stand on the other member. The comment on the method promises the attribute on the member that holds the value, and a second name holds it just as much.

Take an enum with Busy = 1 and Occupied = 1, where only Busy has the attribute. If ToString() gives "Occupied", the present code reads the Occupied field, finds nothing and returns null, and by the class summary a text lookup then ends in the member name. With the new code the Occupied field still comes up empty, but the search goes on over the fields with an equal value and returns the attribute from Busy. If ToString() gives "Busy", both versions return that same attribute at once.

I keep the lookup by name as the first step instead of going straight to a scan of all fields. When both names carry an attribute, the one that ToString() names wins today, and a plain scan could quietly switch to the other. Trying the named field first means every non-null result stays as it is, and the scan only runs where the answer used to be null. Asking for the attribute on every name in the enum declarations would also work, but nothing would enforce it, and a missed one would show up only as an odd text on screen.

A value with no member, such as 7 in that enum, gives "7" from ToString(), no field matches, and the result is still null. The same goes for a combination of flags that has no name of its own. In both cases no member holds the value, so I return before the scan. The comparison uses Equals on the boxed enum values, which checks type and value and so works for any underlying type. One loose end is three names for one value where the named one has no attribute and the other two have different ones: the first field that reflection returns wins. That is ambiguous in the enum itself, and I leave it so.

Some callers read a property straight off the result of GetAttribute, so a missed attribute there means a null reference and not just a poor text. The fix belongs in this method for that reason, and the class summary should say that names sharing a value count as one member. A test should cover the attribute on either of two names, both names carrying one, a value with no attribute on any name, and an undefined value.

@@ -9,7 +9,8 @@
     /// Reads the display attributes of enum members. A text is looked up in the given
     /// ResourceManager under the attribute's key, for the current UI culture; the attribute's
     /// fallback text is used when there is no ResourceManager or the key has no text, and the
-    /// member name when the member has no attribute.
+    /// member name when the member has no attribute. Names that share one value count as one
+    /// member: the attribute may stand on any of them.
     /// </summary>
     public static class EnumAttributeHelper
     {
@@ -52,12 +53,38 @@
         }
 
         /// <summary>
-        /// The attribute of type T on the member that holds value, or null.
+        /// The attribute of type T on the member that holds value, or null. When several names
+        /// share the value, the one that ToString gives is asked first, then the others.
         /// </summary>
         public static T GetAttribute<T>(Enum value) where T : Attribute
         {
-            FieldInfo field = value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
-            return field == null ? null : (T)Attribute.GetCustomAttribute(field, typeof(T));
+            Type enumType = value.GetType();
+            FieldInfo namedField = enumType.GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (namedField == null)
+            {
+                // No member holds this value, so there is no other name to try either.
+                return null;
+            }
+
+            T attribute = (T)Attribute.GetCustomAttribute(namedField, typeof(T));
+            if (attribute != null)
+            {
+                return attribute;
+            }
+
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (value.Equals(field.GetValue(null)))
+                {
+                    attribute = (T)Attribute.GetCustomAttribute(field, typeof(T));
+                    if (attribute != null)
+                    {
+                        return attribute;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private static string GetText(ResourceManager resourceManager, string resourceKey, string fallback)
